The Configuration page encodes the user's hardware, extra and extra-quota choices as three comma-separated strings, one position per group, and the view reads them back by position. Each string is built by its own copy of almost the same nested loop, and the rule for the empty-group placeholder is written out three times. The loops also go back to the database far more than needed: once per group, once per matching detail and once per empty group. I want one shared way of building these position strings. The output must stay exactly the same and the data should be loaded once.

Today the action builds `strSubHardwareDetailID`, `strSubExtrasDetailID` and `strExtraPlanQuotaID` in three separate blocks. Each block walks a list of groups. For each group it scans the user's assignments for that group and builds an entry. If the entry is empty, it writes a placeholder instead. Either way it appends a comma. The view relies on the strings lining up by position with the group lists, so the shape of the output is fixed: one comma-terminated entry per group, in the group order.

The placeholder rule is the same in all three: `adslProvider == null ^ adslProvider.ToString() == "0"` picks "|", otherwise "0". The rule is copied three times, and each copy is preceded by its own `db.Users` query for `ADSLprovider`. That query runs once for every empty group in every one of the three strings. The provider is a property of the user and does not depend on the group, so one lookup is enough.

The hardware block is the heaviest. `userHardwareGroups` is a deferred query, and the existing comment says it is executed again on every pass of the outer loop over `listOfSubHardware`. Inside the inner loop, every matching detail triggers another query against `SubHardwareDetailAssignToUsers` to fetch its `Quantity` with `SingleOrDefault`. Yet the user's hardware assignments are already loaded a few lines earlier into `userHardwareDetails`. That load keeps only the detail ID and throws the quantity away. The extras block has the same problem on a smaller scale: `userExtraGroups` is also left as a query and is re-run for each group in `extraGroups`. Only the quota block already materialises its group list before looping.

I want one routine that writes the position string. It takes the groups in order, a function that gives the user's entry for a group, and the placeholder. It writes the entry, or the placeholder when the entry is null or empty, then a comma. I make it generic over the group type. Each block then only has to say what its per-group entry is, which is the only real difference between the three. The generic type matters because the group items are `SubHardwareDetailModel` in one case and `SubExtraDetailModel` in the other two. I have not confirmed whether their ID properties are `int` or `int?`. Passing the items themselves and keeping the exact comparisons the loops use today, such as `item.SubHardwareID == items.SubHardwareID`, avoids guessing at those types.

The placeholder goes into a small private method, `getSelectionPlaceholder`, which holds the one copy of the XOR rule and its comment. I wrap it in a `Lazy<string>` shared across all three strings. Today the provider is only read when some group is empty. If `ADSLprovider` is a reference type and null, `ToString()` throws, and today that exception only surfaces when a group is actually empty. With the lazy value, the query and any exception happen at the same first empty group as now, and never when every group has an entry. An eager lookup at the top would change when, and whether, the action fails, so I avoid it.

I could collapse everything into one SQL query with grouping. But the "last one wins" behaviour of the extras and quota strings depends on enumeration order. Reproducing it faithfully in a grouped query is awkward, and the group lists are small. Loading each assignment set once into memory and doing the per-group work with LINQ-to-objects keeps the meaning obvious and removes the repeated round trips.

For hardware, I change the existing load of the user's assignments to keep both the detail ID and the quantity, in an anonymous type. `userHardwareDetailIDs` is then just a projection of that list. `userHardwareGroups` stays a query, because its `Contains` still needs the ID list, but it is materialised once before encoding. The entry for a group joins "detailID&quantity" with "#" over the matching details. The quantity is taken with the same `SingleOrDefault` as before, now over the in-memory assignments. It still returns the type's default when no row matches and still throws when the user has two rows for one detail. Take a group holding detail 7 with quantity 2 and detail 9 with quantity 1. Today that builds "7&2#9&1#", strips the last character and appends ",", giving "7&2#9&1,". The join gives "7&2#9&1" and the routine appends the comma, which is the same result. Adding quantity to a string means a null quantity still prints as nothing.

For extras, the entry is the `SubExtrasDetailID` text of the last matching row, taken with `LastOrDefault` over the materialised `userExtraGroups`. That matches the loop, which overwrote `strSED` on each match. For quotas, I keep the extra `items.SubExtrasID != null` condition in the filter and take the last `ExtraPlanQuotaID` the same way. `LastOrDefault` returns null when nothing matches, and the routine treats null and empty alike, so such a group gets the placeholder just as the empty `strSED` did.

One subtle point is the null starting value of the model properties. The projection from `db.Users` does not set the three strings, so they presumably start null. Today, when a group list is empty, no `+=` ever happens and the property stays null. If I unconditionally did `model.strX += result` with an empty result, string concatenation of null and "" would turn the property into "". To keep that exactly, each property is only appended to when the built string is non-empty. When there are groups, every entry ends in a comma, so the result is never empty in that case.

Take two examples end to end. First, a user whose provider is 0, who has nothing in the first public hardware group and detail 7 with quantity 2 in the second. Both before and after, the hardware string is "|,7&2,". The provider is read once now instead of once per empty group. Second, a user with provider 3, two extras groups and no extras assigned. Both extras strings come out "0,0,", and the provider is queried once in total rather than four times.

The comments need care. The one above `userHardwareGroups` claims it is re-executed on every outer pass, which will no longer be true. The quota comment about materialising now describes a shared approach. The example strings and the XOR explanation move next to the code that now carries them. The `listOfSubHardware` and `extraGroups` comments, about one comma-terminated entry per group in order, stay true. The routine needs `StringBuilder`, so `System.Text` becomes an import. `Lazy<T>`, `Func<T, TResult>` and `string.Join` come from `System`, which is already imported.

Nothing the view sees changes: the same three properties, the same positions, the same placeholders and separators. The helper methods are private, so they do not become actions on the controller.

A test should pin down several things against a seeded context. A hardware group with several details gives the "#"-joined form with quantities, and no trailing "#". An empty group gives "|," for a provider of 0 and "0," for a provider of 3. When a user has two details in one extras group, the one enumerated last is kept. Quotas with a null group are skipped. The properties stay null when there are no groups at all. It is also worth asserting that a duplicate assignment row for one hardware detail still makes the action throw, as the per-detail query does today.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using Calvoro.Models;
 
@@ -281,21 +282,20 @@
 
 				   }).ToList();
 
-			var userHardwareDetails = db.SubHardwareDetailAssignToUsers.Where(ext => ext.UserID == id)
-					   .Select(ext => new SubHardwareDetailModel()
+			// The user's hardware assignments with their quantities, loaded once so the quantity of
+			// each detail is looked up in memory instead of with another query per detail.
+			var userHardwareAssignments = db.SubHardwareDetailAssignToUsers.Where(ext => ext.UserID == id)
+					   .Select(ext => new
 					   {
-						   SubHardwareDetailID = ext.SubHardwaresDetailID
+						   SubHardwareDetailID = ext.SubHardwaresDetailID,
+						   Quantity = ext.Quantity
 					   }).ToList();
 
-			var userHardwareDetailIDs = new List<int>();
-			foreach (var item in userHardwareDetails)
-			{
-				userHardwareDetailIDs.Add(item.SubHardwareDetailID);
-			}
-
-
-			// Maps the user's assigned hardware details to their groups. It is left as a query, so
-			// it is executed again on every pass of the outer loop below.
+			var userHardwareDetailIDs = userHardwareAssignments.Select(a => a.SubHardwareDetailID).ToList();
+
+
+			// Maps the user's assigned hardware details to their groups. It is materialised once
+			// below, before the groups are encoded.
 			var userHardwareGroups = db.SubHardwaresDetails.Where(SED => userHardwareDetailIDs.Contains(SED.SubHardwareDetailID))
 			
 				.Select(SED => new SubHardwareDetailModel()
@@ -305,52 +305,29 @@
 				});
 
 
-			foreach (var item in listOfSubHardware)
-			{
-				string groupHardware = string.Empty;
-
-				foreach (var items in userHardwareGroups)
-				{
-					if (item.SubHardwareID == items.SubHardwareID)
-					{
-						int subHardwaredetailID = items.SubHardwareDetailID;
-						// SingleOrDefault gives the type's default when no row matches, and throws
-						// if the user has more than one row for the same detail.
-						var quantity = (from Q in db.SubHardwareDetailAssignToUsers
-										where Q.UserID == id
-										  && Q.SubHardwaresDetailID == subHardwaredetailID
-										select Q.Quantity).SingleOrDefault();
-
-						// Each matching detail adds "detailID&quantity#". A group holding detail 7
-						// (quantity 2) and detail 9 (quantity 1) builds "7&2#9&1#".
-						groupHardware += subHardwaredetailID + "&" + quantity + "#"; //  by default it is 0
-					}
-				}
-
-				if (!string.IsNullOrEmpty(groupHardware))
-				{
-					// Drops the trailing '#', giving "7&2#9&1,". If the property starts null, +=
-					// treats it as empty.
-					model.strSubHardwareDetailID += groupHardware.Substring(0, groupHardware.Length - 1) + ",";
-
-				}
-				else
-				{
-					var adslProvider = db.Users.Where(ext => ext.ID == id).Select(ext => ext.ADSLprovider).SingleOrDefault();
-					// '|' is written when exactly one of these holds: the provider is null, or its
-					// text is "0". A provider of 0 gives false ^ true, so "|". A provider of 3
-					// gives false ^ false, so "0".
-					if (adslProvider == null ^ adslProvider.ToString() == "0")
-					{
-						model.strSubHardwareDetailID += "|,";
-					}
-					else
-					{
-						model.strSubHardwareDetailID += "0,";
-					}
-
-				}
-
+			var userHardwareGroupList = userHardwareGroups.ToList();
+
+			// One placeholder shared by all three selection strings. The user's provider is only
+			// read the first time a group has nothing selected.
+			var selectionPlaceholder = new Lazy<string>(() => getSelectionPlaceholder(id));
+
+			// Each group's entry joins "detailID&quantity" with '#' for every detail the user holds
+			// in it. A group holding detail 7 (quantity 2) and detail 9 (quantity 1) gives
+			// "7&2#9&1,". SingleOrDefault gives the type's default when no assignment matches, and
+			// throws if the user has more than one row for the same detail.
+			var hardwareSelection = buildGroupSelectionString(listOfSubHardware, item =>
+				string.Join("#", userHardwareGroupList
+					.Where(items => item.SubHardwareID == items.SubHardwareID)
+					.Select(items => items.SubHardwareDetailID + "&" + userHardwareAssignments
+						.Where(Q => Q.SubHardwareDetailID == items.SubHardwareDetailID)
+						.Select(Q => Q.Quantity)
+						.SingleOrDefault())), selectionPlaceholder);
+
+			// Appended only when there are groups, so a property that starts null stays null when
+			// there is nothing to encode.
+			if (!string.IsNullOrEmpty(hardwareSelection))
+			{
+				model.strSubHardwareDetailID += hardwareSelection;
 			}
 
 			// ****** Extra new ******
@@ -390,39 +367,19 @@
 									   }).ToList();
 
 
-			foreach (var item in extraGroups)
-			{
-				string strSED = string.Empty;
-
-				foreach (var items in userExtraGroups)
-				{
-					if (item.SubExtrasID == items.SubExtrasID)
-					{
-						// Only one detail ID is kept per extras group. If the user has several in
-						// a group, the last one enumerated wins, unlike hardware where all are
-						// joined.
-						strSED = items.SubExtrasDetailID.ToString();
-					}
-
-				}
-				if (!string.IsNullOrEmpty(strSED))
-				{
-					model.strSubExtrasDetailID += strSED + ",";
-				}
-				else
-				{
-					var adslProvider = db.Users.Where(ext => ext.ID == id).Select(ext => ext.ADSLprovider).SingleOrDefault();
-					// Same placeholder rule as for hardware: '|' when exactly one of "provider is
-					// null" and "provider text is 0" is true, otherwise '0'.
-					if (adslProvider == null ^ adslProvider.ToString() == "0")
-					{
-						model.strSubExtrasDetailID += "|,";
-					}
-					else
-					{
-						model.strSubExtrasDetailID += "0,";
-					}
-				}
+			var userExtraGroupList = userExtraGroups.ToList();
+
+			// Only one detail ID is kept per extras group. If the user has several in a group, the
+			// last one enumerated wins, unlike hardware where all are joined.
+			var extraSelection = buildGroupSelectionString(extraGroups, item =>
+				userExtraGroupList
+					.Where(items => item.SubExtrasID == items.SubExtrasID)
+					.Select(items => items.SubExtrasDetailID.ToString())
+					.LastOrDefault(), selectionPlaceholder);
+
+			if (!string.IsNullOrEmpty(extraSelection))
+			{
+				model.strSubExtrasDetailID += extraSelection;
 			}
 
 			var userExtraQuotas = db.ExtraPlanQuotaAssigntoUsers
@@ -449,41 +406,20 @@
 
 				});
 
-			// The quota groups are materialised so the nested loop doesn't query the database on every
-			// inner pass.
+			// The quota groups are materialised once, like the hardware and extras groups above.
 			var userExtraQuotaGroupList = userExtraQuotaGroups.ToList();
-			foreach (var item in extraGroups)
-			{
-				string strSED = string.Empty;
-
-				foreach (var items in userExtraQuotaGroupList)
-				{
-					// Quotas whose group is null are skipped. As with details, the last matching
-					// quota in a group is the one recorded.
-					if (item.SubExtrasID == items.SubExtrasID && items.SubExtrasID != null)
-					{
-						strSED = items.ExtraPlanQuotaID.ToString();
-
-					}
-
-				}
-				if (!string.IsNullOrEmpty(strSED))
-				{
-					model.strExtraPlanQuotaID += strSED + ",";
-				}
-				else
-				{
-					var adslProvider = db.Users.Where(ext => ext.ID == id).Select(ext => ext.ADSLprovider).SingleOrDefault();
-					// Same '|' or '0' placeholder rule as the two loops above.
-					if (adslProvider == null ^ adslProvider.ToString() == "0")
-					{
-						model.strExtraPlanQuotaID += "|,";
-					}
-					else
-					{
-						model.strExtraPlanQuotaID += "0,";
-					}
-				}
+
+			// Quotas whose group is null are skipped. As with details, the last matching quota in a
+			// group is the one recorded.
+			var extraQuotaSelection = buildGroupSelectionString(extraGroups, item =>
+				userExtraQuotaGroupList
+					.Where(items => item.SubExtrasID == items.SubExtrasID && items.SubExtrasID != null)
+					.Select(items => items.ExtraPlanQuotaID.ToString())
+					.LastOrDefault(), selectionPlaceholder);
+
+			if (!string.IsNullOrEmpty(extraQuotaSelection))
+			{
+				model.strExtraPlanQuotaID += extraQuotaSelection;
 			}
 
 
@@ -531,6 +467,35 @@
 
 
 
+		// Placeholder written for a group with nothing selected. '|' is used when exactly one of
+		// these holds: the user's provider is null, or its text is "0". A provider of 0 gives
+		// false ^ true, so "|". A provider of 3 gives false ^ false, so "0".
+		private string getSelectionPlaceholder(long id)
+		{
+			var adslProvider = db.Users.Where(ext => ext.ID == id).Select(ext => ext.ADSLprovider).SingleOrDefault();
+			if (adslProvider == null ^ adslProvider.ToString() == "0")
+			{
+				return "|";
+			}
+			return "0";
+		}
+
+		// Encodes one comma-terminated entry per group, in the order the groups are given, so the
+		// view can read the selections back by position. entryForGroup returns the user's choice
+		// in the group, or null or an empty string when there is none, in which case the
+		// placeholder is written instead.
+		private string buildGroupSelectionString<T>(IEnumerable<T> groups, Func<T, string> entryForGroup, Lazy<string> placeholder)
+		{
+			var selection = new StringBuilder();
+			foreach (var group in groups)
+			{
+				string entry = entryForGroup(group);
+				selection.Append(string.IsNullOrEmpty(entry) ? placeholder.Value : entry);
+				selection.Append(",");
+			}
+			return selection.ToString();
+		}
+
     }
 }
 #pragma warning restore 1591
